PrettifyCombo shows the parts of a key combo in whatever order the shortcut file holds them. Two shortcuts with the same modifiers can therefore read differently side by side, such as CTRL+SHIFT+S next to SHIFT+CTRL+D, which makes a shortcut list harder to scan.

Callers should be able to ask for the modifiers in one fixed order: CTRL, ALT, SHIFT, then Command on macOS, followed by the remaining keys in their stored order. This must be a choice. Existing calls keep the text they get today, stored combos are not rewritten, and GetStructure gives the same answers as before.

PrettifyCombo takes a combo from a shortcut file, splits it into argsList and goes straight into the loop that works on each key. Nothing between the split and that loop looks at the position of a part, so the display order is simply the order in which somebody wrote the combo down. That is harmless for one shortcut on its own, but it shows as soon as several are displayed together.

Take "SHIFT+CTRL+S". The split gives SHIFT, CTRL and S, and the present lines hand them to the loop in that order, so the modifiers still read SHIFT before CTRL. A neighbouring entry stored as "CTRL+SHIFT+D" reads the other way round. Both are valid combos with the same modifiers, yet a reader has to parse each one separately instead of recognising a shape.

What is missing is a notion of modifier order. The nearest thing is the controls list in GetStructure, which names CTRL, SHIFT and ALT and appends KeyStrings.Control on macOS. That list already answers which parts count as modifiers on the running platform, and that is exactly the question I need answered before I can order anything. It is local to that method, though, so PrettifyCombo has no way to reach it.

I don't want a second copy of those names. If the ordering code and GetStructure disagreed about what a modifier is, a combo could be classified one way and displayed another. So I move the list into a small private method, GetModifierKeys, and let both places use it. The platform check moves along with it, and the list is still built on each call, as it is now.

The order I choose is CTRL, ALT, SHIFT, with Command appended on macOS. That matches the usual macOS menu convention, where Command sits right before the key, and it reads naturally on other platforms too. One order for every platform keeps the method short. It does differ from the sequence in GetStructure today, where SHIFT precedes ALT, so I have to be sure that this is safe there.

It is, because GetStructure uses the list only to decide whether a part is a modifier. Its own comment says that parts are matched exactly and that any other spelling counts as "Letter", which is a question of membership and not of position. The members are the same before and after. This matters because WorkspaceOverviewModule compares the result with "Control+Letter", and that comparison has to keep giving the same answer. I say in the comment there that the order is irrelevant, so nobody later mistakes it for something the method depends on.

The sorting itself is a private method, SortModifiers, that takes the split parts and returns a new list. It walks the modifiers in display order and collects every matching part, then walks the input once more and appends whatever is not a modifier. With "SHIFT+CTRL+S" the first walk gives CTRL and then SHIFT, the second adds S, and the combo reads CTRL+SHIFT+S. For "ALT+CTRL+Delete" the parts come out as CTRL, ALT, Delete.

On macOS, "Command+SHIFT+S" becomes SHIFT, Command, S. I run the sort directly after the split and before the loop touches the keys, because at that point the parts still carry their stored names and can be compared with the modifier list. Any later step that replaces names with symbols would make that comparison unreliable. The conversion to macOS symbols probably works part by part and so simply follows the new order, but a check on that platform should confirm it.

I considered sorting unconditionally, which would need no new choice at all. That would change the text for every present caller, and some of them may match on it or show it next to text that is not sorted. So I keep the two-argument PrettifyCombo, including its optional location, and have it call a three-argument overload with sorting switched off. Adding a third optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to. An overload avoids that, and calls with one or two arguments still resolve to the method they use now.

Another route would be to normalise the combos where they are stored. I rule that out, because the need is purely about display. The text in a shortcut file may be compared elsewhere, and rewriting it for the sake of a list would be a much larger step. SortModifiers builds a fresh list and leaves the one it receives alone, so the reordering stays inside the prettified result.

Some odd inputs deserve thought. A combo ending in the plus key, such as "CTRL++", splits into CTRL and two empty parts. The empty parts are not modifiers, so they stay behind CTRL and the combo joins back to the same text. A repeated modifier is kept as often as it occurs, since dropping it would hide a mistake in the shortcut file. An empty part in front, as in "+CTRL", does move behind the modifier, but that is not a meaningful combo in the first place.

Spelling is the other limit. Matching is exact, just as GetStructure describes it, so "Shift" is an ordinary key to this code. "Shift+CTRL+S" sorted gives CTRL, Shift, S, which happens to look right, while "Ctrl+SHIFT+S" gives SHIFT, Ctrl, S, which does not. I accept that instead of loosening the comparison, because a looser rule here would make the two users of the list disagree again. Likewise, Command counts as a modifier only on macOS, so elsewhere it stays among the ordinary keys.

The comment on KeyStrings needs a small addition. It says that the names have to match the text keys in the symbol table, and with this change they also have to match the names in GetModifierKeys. Strictly that dependency exists already through the controls list, but now a mismatch would disturb the displayed order as well as the structure, so it is worth stating where someone would change a name.

Tests should pin down both sides of the choice. With two arguments, "SHIFT+CTRL+S" must keep SHIFT in front on a platform other than macOS, and with sorting requested it must read "CTRL+SHIFT+S". An already ordered combo must come back unchanged, "CTRL++" must survive, and a Menu location with no combo must give the same text whether or not sorting is asked for. For GetStructure, "CTRL+R" must still give "Control+Letter", and a combo holding all three common modifiers should be covered, since its list is the one piece of existing behaviour that I rearrange.

@@ -205,6 +205,22 @@
         /// </summary>
         public static string PrettifyCombo(string combo, string location = "")
         {
+            // The parts stay in the order they are stored in.
+            return PrettifyCombo(combo, location, false);
+        }
+
+        /// <summary>
+        /// Takes a key combo stored in a shortcut file and returns a prettified version to display,
+        /// optionally with its modifiers in a fixed order.
+        /// </summary>
+        /// <param name="combo">The combo as stored in the shortcut file.</param>
+        /// <param name="location">The location the combo belongs to, can be empty.</param>
+        /// <param name="sortModifiers">
+        /// When true, the modifiers come first and always in the same order, so "SHIFT+CTRL+S" is
+        /// displayed as "CTRL+SHIFT+S". When false, the stored order is kept.
+        /// </param>
+        public static string PrettifyCombo(string combo, string location, bool sortModifiers)
+        {
             string prettyCombo = combo;
 
             // A Menu location with no combo has its own display text. This check must come before
@@ -221,6 +237,12 @@
             }
 
             List<string> argsList = SplitCombo(prettyCombo);
+
+            // Sort before any key is renamed below, while the parts still have their stored names.
+            if (sortModifiers)
+            {
+                argsList = SortModifiers(argsList);
+            }
 
             for (int x = 0; x < argsList.Count; x++)
             {
@@ -343,6 +365,22 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns a list of the modifier keys on the running platform, in the order used to
+        /// display them when a combo is sorted.
+        /// </summary>
+        private static List<string> GetModifierKeys()
+        {
+            List<string> returnList = new List<string> { "CTRL", "ALT", "SHIFT" };
+            if (Platform.OSType == global::Core.CoreOS.System.OSType.MacOS)
+            {
+                // On macOS this is "Command", which is shown last, right before the key.
+                returnList.Add(KeyStrings.Control);
+            }
+
+            return returnList;
+        }
+
         public static List<string> GetAlphaNumericKeys()
         {
             // Letters come first, then the digits 1 to 9 and then 0.
@@ -362,12 +400,9 @@
 
             string structure = "";
             // Parts are matched exactly and case-sensitively, so any other spelling counts as
-            // "Letter". On macOS, "Command" also counts as a modifier.
-            List<string> controls = new List<string> { "CTRL", "SHIFT", "ALT" };
-            if (Platform.OSType == global::Core.CoreOS.System.OSType.MacOS)
-            {
-                controls.Add(KeyStrings.Control);
-            }
+            // "Letter". On macOS, "Command" also counts as a modifier. Only membership matters
+            // here, not the order of the list.
+            List<string> controls = GetModifierKeys();
 
             var splitCombo = combo.Split('+').ToList();
             foreach(var splitComboPart in splitCombo)
@@ -400,6 +435,41 @@
             }
 
             return combo.Split('+').ToList();
+        }
+
+        /// <summary>
+        /// Takes a split combo and returns a new list with the modifiers first, in the order given
+        /// by GetModifierKeys. All other keys follow in the order they already had.
+        /// </summary>
+        private static List<string> SortModifiers(List<string> splitCombo)
+        {
+            List<string> modifiers = GetModifierKeys();
+            List<string> sortedCombo = new List<string>();
+
+            // A modifier that appears twice is kept twice, so no part of the combo gets lost.
+            foreach (string modifier in modifiers)
+            {
+                foreach (string key in splitCombo)
+                {
+                    // The match is exact and case-sensitive, the same as in GetStructure.
+                    if (string.Equals(key, modifier))
+                    {
+                        sortedCombo.Add(key);
+                    }
+                }
+            }
+
+            // Empty parts are kept as well, so a combo such as "CTRL++" still joins back to the
+            // same text.
+            foreach (string key in splitCombo)
+            {
+                if (!modifiers.Contains(key))
+                {
+                    sortedCombo.Add(key);
+                }
+            }
+
+            return sortedCombo;
         }
 
         /// <summary>
@@ -493,7 +563,8 @@
 
         /// <summary>
         /// The modifier names written into combos. They need to match the text keys in the symbol
-        /// table.
+        /// table and the names listed in GetModifierKeys, or they are no longer treated as
+        /// modifiers.
         /// </summary>
         public static class KeyStrings
         {
